Calling the dog with the whistle locks player input, and only a completely smooth run unlocks it. If the whistle cannot be played, or anything goes wrong once it ends, the player stays locked out, and the dog can stay registered as chasing although no chase began. The dog may also have left the group by then, yet it is still sent chasing. Input must always come back, a chase that fails to start must leave no registration, and a missing dog should simply mean no chase. Errors must still surface. Without an animal group, executing the command should fail normally rather than throw.

The whistle is a locked sequence. The response's finished callback calls DisableInput, starts the Whistle action, and relies on the end callback to call EnableInput as its very last statement. Between those two points sit the switch to Idle, the allowed-map check, the chase registration, the chase itself and a sound effect. An exception from any of them skips the EnableInput call, and nothing else in this sequence gives control back to the player.

There are two separate windows. The first is the call to PlayAction for the whistle: if it throws, the end callback probably never runs, so the unlock inside it is unreachable. The second is the end callback, where each step runs before the unlock. They need different treatment, because in the normal case the lock has to survive the first window and be released only at the end of the second.

For the first window I wrap the PlayAction call and, on failure only, enable input and rethrow. A finally would be wrong there: PlayAction presumably returns while the animation is still running, so a finally would unlock input at the start of the whistle and defeat the lock. For the second window a finally is exactly right, since input is to be enabled on every way out of the end callback.

The chase has its own half-finished state. AddChasePlayerAnimal runs first, and the matching RemoveChasePlayerAnimal lives only in the arrival callback. If ChasePlayer throws, or if reading the player's transform or agent radius for its arguments throws, no arrival can be expected and the animal stays in the chasing set. I put the argument evaluation and the call inside one try, and on failure take the animal out of the set again before rethrowing. I do not call ChaseEnd on that path: the chase has not properly begun, and a second failure there would hide the first.

Swapping the order, so that registration follows ChasePlayer, is the other obvious option. It would remove the need for the cleanup, but it changes what the group knows while the chase is starting, and an animal already next to the player might arrive immediately, so that removal runs before registration. Keeping the present order and undoing it on failure is safer.

Then there is the animal itself. Execute looks it up by ID 100, and the end callback uses that same captured reference after the message has finished and the whistle has played. The comment above the lookup already accepts that an animal can be removed between IsValid and Execute; the wait after Execute is longer, and nothing checks again. So the end callback should fetch the animal afresh and treat a missing one like a disallowed map: no chase, no sound, input back on. If the group holds a new controller for the same ID by then, the fresh one is also the right one to send.

That makes three lookups of the same animal, so they belong in one small private method, FindDog. It also absorbs a mismatch: IsValid tolerates a missing group controller, while Execute dereferences it straight away. With the shared method Execute returns false in that case, through the null check it already has. FarmFreeState builds the command from its own animal group and player controllers, and the constructor arguments do not change, so that construction keeps working as it is.

Take a first example where the dog leaves the group while the whistle plays. Today the callback still holds the old controller, and on an allowed map it registers that controller and tells it to chase. If the controller has been destroyed by then, one of those accesses probably throws and EnableInput is never reached. With the new code FindDog returns null, the condition stops before GetAllowedMapIds is asked for anything, StartChase is not called, and the finally enables input.

Take a second example where the dog is present, the allowed maps are 1 and 2, and the current map is 2. Array.IndexOf gives 1, so the chase starts. Suppose ChasePlayer throws. Today the dog stays registered, the sound is skipped and input stays off. Afterwards the dog is removed from the chasing set, the sound is still skipped, input is enabled, and the same exception carries on to whoever invoked the callback. With the current map at 3, IndexOf gives -1, and both versions just go idle and unlock.

I deliberately swallow nothing. A bare throw keeps the original exception and its stack trace, and the finally lets it pass. Turning a missing allowed-map list into "not allowed" would be easy, but it would make a data mistake look like a dog that ignores the whistle. Array.IndexOf raises ArgumentNullException for a null array, and that stays the loud signal it is now, only without trapping the player.

One case deserves a remark. If PlayAction were to run the end callback synchronously and that callback threw, the finally would enable input and the outer catch would enable it again. For an animation that is unlikely, and a second enable is harmless if the input manager keeps a simple flag. Whether it counts nested locks still has to be checked, but I do not want to carry extra state in the command for a path that probably never occurs.

A sound failure after a successful chase start is handled by the same structure. PlayOneShotSE stays outside the inner try, so if it throws, the running chase keeps its registration and ends normally on arrival, while the outer finally still unlocks input. Including the sound in the try would unregister an animal that really is chasing. The comment at the top of the file and the documentation of Execute have to describe the new guarantees, since the present wording speaks only of the chase starting or not.

Tests should pin down the balance of the lock: after a throwing whistle, a throwing Idle switch, a throwing chase and a vanished dog, input is enabled again, and in the throwing cases the exception is still seen outside. A throwing ChasePlayer should leave the dog out of the chasing set, and a throwing sound should leave it in. The successful path needs a check that input is still disabled while the whistle plays, that registration precedes the chase, and that arrival removes the registration and then ends the chase. Finally, Execute with a null group should return false with a null response.

@@ -2,9 +2,10 @@
  * Command for whistling to call the animal with ID 100 to the player. Execute fails when the
  * whistle animation is already playing or the group has no such animal. Otherwise it returns a
  * message response naming the animal, and that response's FinishedCallback plays the whistle with
- * input locked. When the whistle ends, the animal chases the player only if the player's current
- * map is one of the animal's allowed maps, and it is released from the chase when it arrives.
- * Input is unlocked whether or not the chase starts.
+ * input locked. When the whistle ends, the animal chases the player only if it is still in the
+ * group and the player's current map is one of its allowed maps, and it is released from the chase
+ * when it arrives or when the chase fails to start. Input is unlocked whether or not the chase
+ * starts, and also when a step throws; the exception itself is passed on.
  */
 using System;
 
@@ -34,6 +35,7 @@
     /// 実行.
     /// </summary>
     /// <param name="response">レスポンス</param>
+    /// <returns>成功した場合はtrue、笛の再生中または犬がいない場合はfalse</returns>
     public override bool Execute(out ResponseModel response)
     {
         response = null;
@@ -45,7 +47,7 @@
 
         // The animal is looked up again here even though IsValid checked for it, so an animal
         // removed in between makes Execute fail.
-        AnimalController animal = mAnimalGroupController.GetAnimalControllerFromAnimalId(100);
+        AnimalController animal = FindDog();
         if (animal == null)
         {
             return false;
@@ -58,35 +60,71 @@
         {
             // アニメーション再生(リーチ)
             SingletonMonoBehaviour<InputManager>.Instance.DisableInput();
-            mPlayerController.PlayAction(Define.Action.Id.Whistle,
-                end_callback: () =>
-                {
-                    // アニメーション再生終了
-                    mPlayerController.PlayAction(Define.Action.Id.Idle);
-
-                    // 今いるマップが対象のマップであれば追従状態にする
-                    if (Array.IndexOf(Define.Animal.GetAllowedMapIds(animal.AnimalModel.AnimalId), SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) != -1)
-                    {
-                        // Array.IndexOf returns -1 when the current map is not in the allowed
-                        // list; in that case no chase starts and no sound plays.
-                        mAnimalGroupController.AddChasePlayerAnimal(animal);
-                        // The arrival callback removes the animal from the chasing set and ends
-                        // its chase, so the registration above lasts only until the animal reaches
-                        // the player.
-                        animal.ChasePlayer(mPlayerController.transform, mPlayerController.NavMeshAgentController.GetAgentRadius(), true,
-                            arrived_callback: () =>
-                            {
-                                mAnimalGroupController.RemoveChasePlayerAnimal(animal);
-                                animal.ChaseEnd();
-                            });
-                        // SE再生
-                        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(3000300);
-                    }
-                    SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
-                });
+            try
+            {
+                mPlayerController.PlayAction(Define.Action.Id.Whistle, end_callback: () => OnWhistleFinished());
+            }
+            catch
+            {
+                // The end callback cannot be expected any more, so input is unlocked here.
+                SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
+                throw;
+            }
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// 笛の再生終了時の処理. 例外が発生しても入力は必ず有効に戻す.
+    /// </summary>
+    private void OnWhistleFinished()
+    {
+        try
+        {
+            // アニメーション再生終了
+            mPlayerController.PlayAction(Define.Action.Id.Idle);
+
+            // The animal may have left the group while the message and the whistle were running.
+            AnimalController animal = FindDog();
+
+            // 今いるマップが対象のマップであれば追従状態にする
+            if (animal != null && Array.IndexOf(Define.Animal.GetAllowedMapIds(animal.AnimalModel.AnimalId), SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId) != -1)
+            {
+                StartChase(animal);
+            }
+        }
+        finally
+        {
+            SingletonMonoBehaviour<InputManager>.Instance.EnableInput();
+        }
+    }
+
+    /// <summary>
+    /// 追従開始. 開始に失敗した場合は追従の登録を取り消す.
+    /// </summary>
+    /// <param name="animal">追従させる動物</param>
+    private void StartChase(AnimalController animal)
+    {
+        mAnimalGroupController.AddChasePlayerAnimal(animal);
+        try
+        {
+            // The registration above lasts only until the animal reaches the player.
+            animal.ChasePlayer(mPlayerController.transform, mPlayerController.NavMeshAgentController.GetAgentRadius(), true,
+                arrived_callback: () =>
+                {
+                    mAnimalGroupController.RemoveChasePlayerAnimal(animal);
+                    animal.ChaseEnd();
+                });
+        }
+        catch
+        {
+            // Without a chase there is no arrival to remove the registration.
+            mAnimalGroupController.RemoveChasePlayerAnimal(animal);
+            throw;
+        }
+        // SE再生
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(3000300);
     }
 
     /// <summary>
@@ -135,6 +173,15 @@
     public override bool IsValid()
     {
         // Valid only when an animal group exists and contains the animal with ID 100.
-        return mAnimalGroupController != null && mAnimalGroupController.GetAnimalControllerFromAnimalId(100) != null;
+        return FindDog() != null;
+    }
+
+    /// <summary>
+    /// 犬の取得.
+    /// </summary>
+    /// <returns>犬のコントローラ、グループまたは犬が存在しない場合はnull</returns>
+    private AnimalController FindDog()
+    {
+        return mAnimalGroupController != null ? mAnimalGroupController.GetAnimalControllerFromAnimalId(100) : null;
     }
 }
